In the threaded (AMQP) mode the gate's reader does not wait for processing capacity. It keeps pulling messages from the input and writing each one to the income folder while every processing slot is busy. A slow backlog therefore ends up in memory and on disk all at once. The list of background tasks also keeps growing while the source stays busy. Reading should stay in step with the configured parallelism. Bookkeeping for finished work should not grow without bound. Failures in background work must still be reported and must not be lost silently.

Today StartMessageProcessing runs a tight loop over InputChannel.Input.GetNextItemAsync. For every non-empty item it builds a file name, writes item.Data into the income folder with File.WriteAllBytes, and calls HandleReceivedItemAsync. It puts the returned task into a ConcurrentQueue<Task> without awaiting it. The comment there states the design openly: the semaphore wait happens inside the task, so reading continues while earlier items wait for a free slot. HandleReceivedItemAsync begins with _handleReceivedItemSemaphore.WaitAsync(). The semaphore only limits how many items are processed at the same time. It places no limit on how many are read, saved and queued.

Here is the consequence with concrete numbers. Say MaxDegreeOfParallelism is 4, so the constructor creates the semaphore with 4 slots, and the broker holds 100 messages whose processing is slow. The loop never reaches the idle branch, because every read returns data. So it reads all 100 messages, writes 100 files, and creates 100 tasks. Of those tasks, 96 sit waiting on the semaphore, and each one holds a closure over its SourceItem and therefore over its Data array. The degree of parallelism was meant as the gate's capacity, but it does not bound memory, disk use in the income folder, or the number of messages pulled off the queue.

The task list has a second weakness. RefreshReceivedItemTaskCollection prunes only from the head and stops at the first task still running. It runs in two places: in the idle branch, and in the finally of each finished task body. Suppose one long-running item sits at the head while later items keep finishing. Nothing behind it is removed, and the queue keeps growing as long as the source stays busy. The whole design assumes finished tasks cluster at the front, and under uneven processing times they do not.

For the read side, I move the slot acquisition out of the task and into the reader. After a non-empty item has been read and logged, the loop awaits _handleReceivedItemSemaphore.WaitAsync with the cancellation token, before it builds the file name and writes the file. Once HandleReceivedItemAsync has been called, the slot belongs to that task, and its existing finally releases it. HandleReceivedItemAsync therefore no longer waits on the semaphore itself, and the Release stays where it is. With 4 slots and the same 100 messages, the reader now saves items 1 to 4 and starts their tasks. It then reads item 5 and blocks on the semaphore, with no file written for it. At any moment the gate holds at most four items in processing plus the one item the reader has in hand.

I considered taking the slot before GetNextItemAsync, so that not even one item is read ahead. That would give a strictly tighter bound. But the idle branch, the empty-item deletion and the logging all sit between the read and the save, and every one of them would then need the slot to be returned on each path. That means wrapping the whole loop body in a try. Taking the slot just before the save keeps the protected region small: the file name, the write and the task start. The cost is one item held in memory, which is acceptable. The slot is handed over through a local flag. If GetProcessingFullFilename or File.WriteAllBytes throws, the finally returns the slot and the exception propagates as it does today. Once the task has been started, the flag is set and the finally leaves the slot alone.

Cancellation during the new wait is a real edge case. WaitAsync with a token throws OperationCanceledException. That leaves StartMessageProcessing, and processingThread already catches it and logs the normal stop message. The item that was read but not yet saved is neither written nor deleted. The old code handled the same situation by writing the file and then letting the task hit TaskCanceledException. That path left the saved file behind and the item untouched, as the catch comment there says. Now no file is written at all. The message's fate on the broker side is probably the same as for any item that is read but not deleted: it is most likely redelivered. That is outside this class.

For the bookkeeping, I replace the queue with a ConcurrentDictionary<Task, byte> used as a set. Each task is added right after it is created. A continuation on TaskScheduler.Default then removes it when it completes. The continuation is registered after TryAdd, so the removal cannot run before the addition, even if the task has already finished by the time ContinueWith is called. With this, the set holds exactly the tasks that are still in flight. Its size is bounded by the slot count, and how long any single item takes no longer matters. RefreshReceivedItemTaskCollection has no remaining purpose, so it goes, together with its calls in the idle branch and in the task body's finally. That inner finally existed only for the pruning, so it goes too. The try/catch around HandleReceivedItem that feeds ProcessError remains.

WaitHandleReceivedItem runs in processingThread's finally on every exit path. It now calls Task.WhenAll on the dictionary's Keys, which is a snapshot collection, so the shutdown wait still covers everything in flight. The old comment about snapshotting the queue turns into one about snapshotting the unfinished tasks.

Failures need care because of one subtle loss. Before, a faulted task could reach WaitHandleReceivedItem only if it was still in the queue at shutdown. There it went to PerformTerminatingException and Alert.Show. If head pruning had already dropped it, it vanished without a trace. Now every finished task removes itself at once, so the shutdown wait would almost never see a fault. To keep such failures visible, the continuation checks IsFaulted and writes the task's exception through printLog at Error level. This should be rare. The body of HandleReceivedItemAsync catches processing errors and routes them to ProcessError. Only something thrown from ProcessError itself, or a similar unexpected failure, can fault the task. Reading Exception in the continuation also marks the exception as observed.

Several things stay as they are. The batch path through ProcessList and HandleSourceItem never touches the semaphore or the task set. The constructor still maps a non-positive degree to int.MaxValue. With -1, the reader therefore never actually blocks, and the behaviour matches today apart from the leaner bookkeeping. The idle branch still records the pause and calls WaitForNextCycle with the token. The in-task early return on cancellation and the TaskCanceledException log line are unchanged.

Several comments become false and have to be rewritten. Those are the doc on the semaphore field, the doc on the task collection, StartMessageProcessing's summary, HandleReceivedItemAsync's summary, and the comment on the outer Release. That last one still describes releasing in finally, but the slot it frees is now the one the reader took. The comment above the write also says "queued" and should say "started", since nothing is queued any more.

A test for this should use a fake threaded input with a steady supply of items and a processing step that blocks, with a semaphore of 1. It should assert that while the first item is blocked, exactly one file exists in the income folder and the reader has made exactly two reads. After the block is released, the second file appears. A second test should cancel while the reader waits on the semaphore. The thread should end through the OperationCanceledException path, no file should exist for the pending item, and the semaphore's CurrentCount should be back at its initial value. A third test should force File.WriteAllBytes to fail and check that the slot count is restored. Finally, the task set should be empty once all items have finished.

@@ -35,17 +35,19 @@
         /// </summary>
         private readonly GateSndSvk _sendSvkGate;
         /// <summary>
-        /// Caps how many background tasks run HandleReceivedItem at once in the threaded mode; it
-        /// is created with the same initial and maximum count.
+        /// Processing slots of the threaded mode; it is created with the same initial and maximum
+        /// count. The read loop takes a slot before saving each item and the background task that
+        /// handles the item returns it, so reading cannot run ahead of the free processing slots.
         /// </summary>
         private readonly SemaphoreSlim _handleReceivedItemSemaphore;
 
         /// <summary>
-        /// Background tasks started by StartMessageProcessing, oldest first; they are pruned from
-        /// the head as they finish and all awaited when the processing thread ends.
-        /// </summary>
-        private readonly ConcurrentQueue<Task> _handleReceivedItemTaskCollection =
-            new ConcurrentQueue<Task>();
+        /// Background tasks started by StartMessageProcessing that have not finished yet; each one
+        /// removes itself when it completes, and those still present are all awaited when the
+        /// processing thread ends. Only the keys are used.
+        /// </summary>
+        private readonly ConcurrentDictionary<Task, byte> _handleReceivedItemTasks =
+            new ConcurrentDictionary<Task, byte>();
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -286,9 +288,10 @@
         {
             try
             {
-                // Waits on a snapshot of the queue; the tasks catch their own processing errors,
-                // so what reaches the catch here is mostly unexpected.
-                Task.WhenAll(_handleReceivedItemTaskCollection.ToArray()).ConfigureAwait(false).GetAwaiter()
+                // Waits on a snapshot of the tasks that have not finished yet; finished ones have
+                // already removed themselves, and the tasks catch their own processing errors, so
+                // what reaches the catch here is mostly unexpected.
+                Task.WhenAll(_handleReceivedItemTasks.Keys).ConfigureAwait(false).GetAwaiter()
                     .GetResult();
             }
             catch (Exception ex)
@@ -299,9 +302,10 @@
         }
 
         /// <summary>
-        /// Read loop for the threaded channel. Each non-empty item is written to a file and handed
-        /// to a background task. When nothing is read, finished tasks are pruned and the loop waits
-        /// one cycle. It repeats until termination or cancellation.
+        /// Read loop for the threaded channel. Each non-empty item waits for a free processing slot,
+        /// is then written to a file and handed, with the slot, to a background task, so the loop
+        /// never reads ahead of the free slots by more than the one item it holds. When nothing is
+        /// read, the loop waits one cycle. It repeats until termination or cancellation.
         /// </summary>
         private async Task StartMessageProcessing(HistoryLevel cycleHistory)
         {
@@ -323,24 +327,51 @@
                         item.Id, dataLength.ToString(), messageDataResult.TimeOfOperation.ToString(),
                         CalculateSpeed(dataLength, messageDataResult.TimeOfOperation));
 
-                    var fullFilename = GetProcessingFullFilename(cycleHistory, item);
-
-                    cycleHistory.record(@"Запись принятого сообщения в файл " + fullFilename);
-                    // The data is saved to disk before the task is queued, so the file exists when
-                    // HandleReceivedItem opens it by its full name.
-                    File.WriteAllBytes(fullFilename, item.Data);
-
-                    var processingFileInfo = new GateSndProcessingFileInfo(this, fullFilename);
-                    // Queued without awaiting; the semaphore wait happens inside the task, so
-                    // reading continues while earlier items wait for a free slot.
-                    _handleReceivedItemTaskCollection.Enqueue(HandleReceivedItemAsync(processingFileInfo, item, _cancellationTokenSource.Token));
+                    cycleHistory.record("Ожидание свободного места для обработки сообщения.");
+                    // The slot is taken before the item is saved, so while every slot is busy the
+                    // reader holds only this one item and does not fetch the next. A cancellation
+                    // during the wait throws OperationCanceledException, which the processing
+                    // thread treats as a normal stop; the item is then neither saved nor deleted.
+                    await _handleReceivedItemSemaphore.WaitAsync(_cancellationTokenSource.Token).ConfigureAwait(false);
+                    // Until a background task owns the slot it is returned here, including when
+                    // building the name or saving the file throws.
+                    var isSlotHandedOver = false;
+                    try
+                    {
+                        var fullFilename = GetProcessingFullFilename(cycleHistory, item);
+
+                        cycleHistory.record(@"Запись принятого сообщения в файл " + fullFilename);
+                        // The data is saved to disk before the task is started, so the file exists
+                        // when HandleReceivedItem opens it by its full name.
+                        File.WriteAllBytes(fullFilename, item.Data);
+
+                        var processingFileInfo = new GateSndProcessingFileInfo(this, fullFilename);
+                        // Started without awaiting; from here on the task owns the slot and
+                        // releases it when it ends.
+                        var handleTask = HandleReceivedItemAsync(processingFileInfo, item, _cancellationTokenSource.Token);
+                        isSlotHandedOver = true;
+                        _handleReceivedItemTasks.TryAdd(handleTask, 0);
+                        // The removal is registered after the addition, so it cannot run first even
+                        // when the task has already finished.
+                        _ = handleTask.ContinueWith(finishedTask =>
+                        {
+                            _handleReceivedItemTasks.TryRemove(finishedTask, out _);
+                            // A finished task is no longer awaited at shutdown, so an unexpected
+                            // fault is written to the log here instead of being lost.
+                            if (finishedTask.IsFaulted)
+                                printLog(LogMsgTypes.Error, @"Фоновая обработка сообщения завершилась с ошибкой: {0}",
+                                    finishedTask.Exception);
+                        }, TaskScheduler.Default);
+                    }
+                    finally
+                    {
+                        if (!isSlotHandedOver)
+                            _handleReceivedItemSemaphore.Release();
+                    }
                 }
                 else
                 {
                     cycleHistory.record("Пауза перед следующим сообщением");
-                    // Prunes finished tasks only during idle periods, which keeps the queue from
-                    // growing while the source is empty.
-                    RefreshReceivedItemTaskCollection();
                     await WaitForNextCycle(_cancellationTokenSource.Token);
                 }
             } while (!Terminate && !_cancellationTokenSource.IsCancellationRequested);
@@ -372,35 +403,12 @@
         }
 
         /// <summary>
-        /// Removes finished tasks from the head of the queue only, stopping at the first one still
-        /// running; for example, [done, running, done] loses only the first entry.
-        /// </summary>
-        private void RefreshReceivedItemTaskCollection()
-        {
-            while (true)
-            {
-                if (!_handleReceivedItemTaskCollection.TryPeek(out var task))
-                {
-                    break;
-                }
-
-                // A completed task has IsCompleted set whether it ran to completion, faulted, or
-                // was cancelled.
-                var isTaskInProgress = !task.IsCompleted && !task.IsCanceled && !task.IsFaulted;
-                if (isTaskInProgress) return;
-
-                _handleReceivedItemTaskCollection.TryDequeue(out var _);
-            }
-        }
-
-        /// <summary>
-        /// Runs one saved item under the semaphore. Errors from HandleReceivedItem go to
-        /// ProcessError, and a cancellation before the work starts is only logged. The semaphore
-        /// slot is always returned.
+        /// Runs one saved item in the processing slot that the read loop took for it before saving
+        /// it. Errors from HandleReceivedItem go to ProcessError, and a cancellation before the work
+        /// starts is only logged. The slot is always returned when the task ends.
         /// </summary>
         private async Task HandleReceivedItemAsync(GateSndProcessingFileInfo processingFileInfo, SourceItem item, CancellationToken cancellationToken)
         {
-            await _handleReceivedItemSemaphore.WaitAsync().ConfigureAwait(false);
             try
             {
                 // Passing the token means a task cancelled before it starts throws
@@ -434,12 +442,6 @@
                     {
                         ProcessError(new ExceptionFileInfo(item, ex, processingFileInfo));
                     }
-                    finally
-                    {
-                        // Each finishing task also prunes completed entries from the head of the
-                        // shared queue.
-                        RefreshReceivedItemTaskCollection();
-                    }
                 }, cancellationToken).ConfigureAwait(false);
             }
             catch (TaskCanceledException)
@@ -450,7 +452,8 @@
             }
             finally
             {
-                // Released in finally so a failed or cancelled item never holds a slot.
+                // Releases the slot taken by the read loop, so a failed or cancelled item never
+                // keeps it.
                 _handleReceivedItemSemaphore.Release();
             }
         }
